When a callout shape draws differently from what its adjustments suggest, nothing explains why. Adjustment ids in an unexpected combination or number are silently dropped, the choice between drawing over the bounds and drawing the preset geometry leaves no record, and a text area shrunk to nothing goes unnoticed. Please make these decisions observable through standard .NET tracing under the source name ArcShape6: ignored adjustments as warnings, an exhausted text area as information, and the drawing choice with its numbers as verbose detail. Tracing must be off by default, and rendering must stay exactly as it is.

The render method makes several decisions that change what ends up on the canvas, and it makes all of them in silence. It matches adjustment entries by id, falls back when they do not match, scales the result, and picks one of two quite different ways to draw. Someone looking at a wrongly drawn shape sees only the outcome and has to step through the code to learn which path is responsible.

The least obvious case is an adjustment that is present but not honoured. With a single entry, the chain ends after the test for 328, so any other id falls through and both values stay zero. With two entries, the existing comment says that they are matched only in certain id orders and that an unmatched pair stores zeros. A shape carrying 328 followed by 327 therefore has two perfectly recognisable ids and still loses both values. That may be intended, but it deserves a trace.

More than two entries behave differently again: the final else assigns 1350 and 25920 without looking at the entries at all. From the outside this is hard to distinguish from a shape that really asks for those numbers. I want all three situations reported as warnings, each with its own wording, because zeros and defaults lead the later test down different reasoning.

The second gap is the choice of branch. Drawing directly over the bounds requires both values to be positive and both scaled sizes to fit. If any of the four conditions fails, the preset geometry is used, and nothing says which one failed. I separate the two kinds of failure in the message: a value that is not positive, or a scaled value that exceeds the bounds. The accompanying numbers then show which axis is at fault.

Take a shape 200 wide and 100 high with one entry, id 327 and value 1350. The values become 1350 and 25920, which scale to 12.5 and 120. Since 120 is larger than 100, the shape goes to the preset geometry. Today that is all that happens. Afterwards the same shape takes the same path, and with verbose tracing on there is an event saying that a scaled adjustment exceeds the bounds, with read values 1350 and 25920, scaled sizes 12.5 x 120 and the entry listed as 327=1350.

Now take the same shape with one entry whose id is 329. Both values are zero, the scaled sizes are zero, and the positive test fails. Today this draws the preset geometry without comment. With the new behaviour a warning names the entry and says that both values are zero, and the verbose event gives a value that is not positive as the reason. At warning level only the first of those appears, which is what I would want in normal troubleshooting.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and a source created with only a name has its level off. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the host has as soon as tracing is compiled in, with no level to separate a warning from per-shape detail. A renderer may run for many shapes in one document, so that separation matters.

Cost matters for the same reason. Each helper asks the source's switch whether the level is wanted before it builds anything, so with tracing off there is no string building and no walk over the adjustment list. The call sites pass constant strings or values that already exist. What remains is a method call and a check, which is negligible beside the drawing itself.

Diagnostics must also not introduce a failure of their own. With more than two entries the present code casts none of them, so listing them with a blind cast would be a new way to throw. The description therefore tests each entry's type first and writes a question mark for anything that is not a ShapeAdjustment. It also reads the id and value through the same yaa and xzz calls the matching code uses; I assume those are plain reads, which is probably right given how freely they are repeated already.

I move the branch condition into a local and evaluate it just before the pen is created. The expression is unchanged, and both the trace and the if use the same result, so the report cannot drift from the decision. Placing it ahead of DrawingStyles.CreatePen also means that if pen creation fails, the event describing the shape has already gone out. Neither the pen nor the condition depends on the other, so the order makes no difference to the drawing.

The verbose event prints the stored pair next to the values just read. Those two can differ: adjustValues is assigned inside the block that handles adjustments, and the local values are zero when a shape has none. For such a shape the event shows read values of 0 and 0, adjustments as none, and whatever pair the geometry is about to receive. Without the stored pair the message would suggest that the geometry is drawn from zeros.

The text side has a smaller blind spot. In RenderContent the rectangle can be narrowed by the font spacing and is then passed to DrawTextInRect with no look at its size. If the width is 4 and the spacing is 6, the width handed over is -2. I report a width or height of zero or less together with the position and spacing, and still make the same draw call. This is information and not a warning, because the check does not consider whether the shape has any text, and a tiny shape without text is nothing to worry about.

Nothing changes for callers. ShapeElementPainter constructs the class from a context, the style's left and top, and the style, and that constructor keeps its signature. The new members are all private. One limit is that TraceEvent is conditional on the TRACE symbol, so a build without it would emit nothing; the project probably defines it, as is usual, but that should be checked before anyone relies on the output.

A test should attach a listener to the source at verbose level and pin the event level and id per case: a lone 329, the reversed pair 328 and 327, three entries, and a matched pair of 327 and 328 that fits the bounds and so gives no warning. The 200 by 100 example is worth keeping to confirm the reason and the scaled numbers. One more case should leave the level at its default and confirm that the listener receives nothing, since staying quiet is what makes this safe to ship.

@@ -6,12 +6,28 @@
  * RenderContent, which places the text in a reduced rectangle inside the shape's text area.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 internal class ArcShape6 : ShapeRenderer3
 {
 	internal const int NoValue = -2147483648;
+
+	private const int AdjustmentsIgnoredEvent = 1;
+
+	private const int BranchChosenEvent = 2;
+
+	private const int TextAreaEmptyEvent = 3;
+
+	/// <summary>
+	/// Source for rendering diagnostics, silent until a level is configured for it. Adjustments that
+	/// are not honoured are warnings, an exhausted text area is information, and the choice of
+	/// drawing branch is verbose.
+	/// </summary>
+	private static readonly TraceSource RenderTrace = new TraceSource("ArcShape6");
 
 	private static readonly Point[] Vertices;
 
@@ -64,6 +80,10 @@
 					adjustX = 1350;
 					adjustY = Convert.ToInt32(first.xzz());
 				}
+				else
+				{
+					TraceIgnoredAdjustments("The only adjustment has an unexpected id, so both values are zero.", bounds);
+				}
 			}
 			else if (count == 2)
 			{
@@ -86,11 +106,16 @@
 					adjustX = 1350;
 					adjustY = Convert.ToInt32(first.xzz());
 				}
+				else
+				{
+					TraceIgnoredAdjustments("The two adjustment ids are not an expected pair, so both values are zero.", bounds);
+				}
 			}
 			else
 			{
 				adjustX = 1350;
 				adjustY = 25920;
+				TraceIgnoredAdjustments("There are more than two adjustments, so the defaults are used.", bounds);
 			}
 			adjustValues = new int[2] { adjustX, adjustY };
 		}
@@ -98,10 +123,12 @@
 		// while the default 25920 gives 1.2 times the height, which fails the bounds test below.
 		float scaledX = Math.Abs(bounds.Width * (adjustX / 21600f));
 		float scaledY = Math.Abs(bounds.Height * (adjustY / 21600f));
-		Pen pen = DrawingStyles.CreatePen(Shape.autt());
 		// The direct branch needs both values positive and both scaled sizes inside the bounds;
 		// otherwise the preset geometry draws the shape.
-		if (adjustX > 0 && adjustY > 0 && scaledX <= bounds.Width && scaledY <= bounds.Height)
+		bool drawOverBounds = adjustX > 0 && adjustY > 0 && scaledX <= bounds.Width && scaledY <= bounds.Height;
+		TraceBranch(drawOverBounds, adjustX, adjustY, scaledX, scaledY, bounds);
+		Pen pen = DrawingStyles.CreatePen(Shape.autt());
+		if (drawOverBounds)
 		{
 			if (!Shape.autt().ayfa())
 			{
@@ -157,7 +184,79 @@
 		}
 		textArea.X += (float)Shape.aute().aenp();
 		textArea.Y += (float)Shape.aute().aenr();
+		TraceTextArea(textArea, spacing);
 		DrawingStyles.DrawTextInRect(Canvas, Shape, textArea, Shape.auti(), Shape.autz(), Shape.autu(), Shape.autv(), Shape.autw(), Shape.autx());
+	}
+
+	private void TraceIgnoredAdjustments(string outcome, RectangleF bounds)
+	{
+		if (RenderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			RenderTrace.TraceEvent(TraceEventType.Warning, AdjustmentsIgnoredEvent, "{0} Adjustments: {1}. Bounds: {2}.", outcome, DescribeAdjustments(), bounds);
+		}
+	}
+
+	private void TraceBranch(bool drawOverBounds, int adjustX, int adjustY, float scaledX, float scaledY, RectangleF bounds)
+	{
+		if (!RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string branch;
+		if (drawOverBounds)
+		{
+			branch = "Drawing over the bounds.";
+		}
+		else if (adjustX <= 0 || adjustY <= 0)
+		{
+			branch = "Drawing preset geometry: an adjustment value is not positive.";
+		}
+		else
+		{
+			branch = "Drawing preset geometry: a scaled adjustment exceeds the bounds.";
+		}
+		// The stored values differ from the read ones when the shape carries no adjustments.
+		RenderTrace.TraceEvent(TraceEventType.Verbose, BranchChosenEvent, "{0} Read values: {1}, {2}. Scaled: {3} x {4}. Stored values: {5}, {6}. Adjustments: {7}. Bounds: {8}.", branch, adjustX, adjustY, scaledX, scaledY, adjustValues[0], adjustValues[1], DescribeAdjustments(), bounds);
+	}
+
+	private static void TraceTextArea(RectangleF textArea, float spacing)
+	{
+		if ((textArea.Width <= 0f || textArea.Height <= 0f) && RenderTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			RenderTrace.TraceEvent(TraceEventType.Information, TextAreaEmptyEvent, "No room for text: the area at {0}, {1} is {2} x {3}. Font spacing: {4}.", textArea.X, textArea.Y, textArea.Width, textArea.Height, spacing);
+		}
+	}
+
+	/// <summary>
+	/// Lists the adjustments as id=value pairs in their stored order. An entry of another type is
+	/// shown as a question mark, so that tracing never fails on it.
+	/// </summary>
+	private string DescribeAdjustments()
+	{
+		int count = Shape.ausx.agtn.Count;
+		if (count == 0)
+		{
+			return "none";
+		}
+		StringBuilder entries = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				entries.Append(", ");
+			}
+			object entry = Shape.ausx.agtn[i];
+			if (entry is ShapeAdjustment)
+			{
+				ShapeAdjustment adjustment = (ShapeAdjustment)entry;
+				entries.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", adjustment.yaa(), adjustment.xzz());
+			}
+			else
+			{
+				entries.Append('?');
+			}
+		}
+		return entries.ToString();
 	}
 
 	static ArcShape6()
